Applying a manual calibration to a database whose AutoCalVariables table has no row yet stores nothing. The command finishes normally, reports zero records affected, and the six values sent by the client are lost, so a fresh or cleared database can never take a manual calibration this way. The calibration should be kept in that case too: the table should end up with a row holding the six values, and the result should count that row as affected. When rows already exist, all of them must still be updated and counted as they are today.

The command deserializes a ManualCal and pushes its six values through a single UPDATE on AutoCalVariables. That statement has no WHERE clause, so it covers whatever rows exist, but an UPDATE cannot create one. On an empty table it matches nothing, ExecuteNonQuery returns 0, and that 0 goes into recordsAffected. The comment beside that assignment even says so. Nothing throws, so the only trace of a lost calibration is a zero that a client has to know how to interpret.

Two inputs show the gap. Take a record with MaxWFS 700, MinVCalPt 100, MaxVCalPt 900, MinWFSCalPt 50, MaxWFSCalPt 650 and CalStatus 1. With one row in the table, the present lines overwrite its six columns and report 1, which is right. With no rows, the same record leaves the table empty and reports 0. After the change the first case is identical, while the second leaves one row with 700, 100, 900, 50, 650 and 1 in the matching columns and reports 1.

I want to try the UPDATE first and fall back to an INSERT only when it reports zero rows. Because the UPDATE has no filter, zero can only mean that the table is empty, so the count is a reliable signal and needs no separate SELECT COUNT beforehand. The usual path stays at one statement. Deleting everything and inserting afresh would be shorter to describe, but it would discard whatever other columns the table has and collapse several rows into one, so I rule it out.

Both statements take the same six parameters, and the INSERT can use the same parameter names as the UPDATE. I therefore let one private method own the command, the parameter binding and the execution, and pass it the SQL text. That keeps the pairing of values to names in one place, so the two statements cannot drift apart there. SQL Server Compact runs one statement per command, so joining the UPDATE and INSERT into one conditional batch is not an option. I keep the method an instance method, since it only serves Process and has no reason to be reachable from elsewhere.

The INSERT names only the six calibration columns, and this is the point that needs checking. If AutoCalVariables has other columns, they take their default or null in the new row. Should one of them be NOT NULL without a default, the INSERT raises a SqlCeException where today the command quietly returns 0. I let that exception travel the same way a failing UPDATE already does, because swallowing it would bring back the silent loss. Whoever reads the table probably also has to cope with nulls in those other columns, and that should be confirmed against the schema.

There is a small window between the two statements. If two calibrations arrive at once on an empty table, each could see zero and insert its own row. The later UPDATE touches every row, so the next calibration brings them back into agreement. I do not think that justifies a transaction here, given that commands are probably handled one after another anyway.

For the rest of the program the surface stays put. The factory still builds the command from the message alone, and the record read from the view is unchanged. The visible difference is limited to the empty table: a row appears, and recordsAffected is 1 instead of 0. A client that treats 0 as a sign of an unconfigured database would no longer get it from this command, which is exactly the difference wanted.

Tests should pin down three starting states: an empty table, which ends with one row carrying the six values and a count of 1; a single row, which is updated in place with a count of 1 and no extra row; and two rows, which both receive the values with a count of 2. Applying a second calibration after the empty case is worth adding, since it shows that the inserted row is then updated rather than duplicated. Distinct values in all six fields would catch a swapped column in the INSERT list.

@@ -1,7 +1,8 @@
 /*
  * Applies a manual calibration to the database. It reads a fixed 12-byte record from the
  * memory-mapped view named in the message and deserializes it with ManualCal.Deserialize. Its six
- * values are then written into AutoCalVariables.
+ * values are then written into AutoCalVariables. If that table has no row yet, one is added to hold
+ * them.
  */
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
@@ -33,6 +34,17 @@
         "SET       MaxWFS = @MaxWFS, MinVoltsCalPoint = @MinVCalPt, MaxVoltsCalPoint = @MaxVCalPt, MinWFSCalPoint = @MinWFSCalPt, " +
         "          MaxWFSCalPoint = @MaxWFSCalPt, ManualCalStatus = @CalStatus";
 
+        /// <summary>
+        /// Used only when AutoCalVariables is empty. It takes the same parameters as UPDATE_SQL; any
+        /// column not named here gets its default value.
+        /// </summary>
+        const string INSERT_SQL =
+        "INSERT INTO AutoCalVariables " +
+        "          (MaxWFS, MinVoltsCalPoint, MaxVoltsCalPoint, MinWFSCalPoint, " +
+        "          MaxWFSCalPoint, ManualCalStatus) " +
+        "VALUES    (@MaxWFS, @MinVCalPt, @MaxVCalPt, @MinWFSCalPt, " +
+        "          @MaxWFSCalPt, @CalStatus)";
+
         public override ProcessResult Process()
         {
             // if we fail, this gets reported
@@ -48,10 +60,24 @@
 
             ManualCal mc = ManualCal.Deserialize(buffer);
 
-            string sqlString = string.Empty;
+            processResult.recordsAffected = WriteCal(UPDATE_SQL, mc);
 
-            sqlString = UPDATE_SQL;
+            if (processResult.recordsAffected == 0)
+            {
+                // The update has no WHERE clause, so 0 means that AutoCalVariables is empty.
+                // Add the row, otherwise the calibration would be lost.
+                processResult.recordsAffected = WriteCal(INSERT_SQL, mc);
+            }
 
+            return processResult;
+        }
+
+        /// <summary>
+        /// Runs UPDATE_SQL or INSERT_SQL with the six calibration values and returns how many rows
+        /// were written.
+        /// </summary>
+        private int WriteCal(string sqlString, ManualCal mc)
+        {
             using (SqlCeCommand c = new SqlCeCommand(sqlString, DataStore.Connection))
             {
                 c.Parameters.AddWithValue("@MaxWFS", mc.MaxWFS);
@@ -61,11 +87,8 @@
                 c.Parameters.AddWithValue("@MaxWFSCalPt", mc.MaxWFSCalPt);
                 c.Parameters.AddWithValue("@CalStatus", mc.CalStatus);
 
-                // Reports how many rows were updated, which is 0 when AutoCalVariables is empty.
-                processResult.recordsAffected = c.ExecuteNonQuery();
+                return c.ExecuteNonQuery();
             }
-
-            return processResult;
         }
     }
 }
